ManagedAddress wraps exactly one native address, yet it keeps track of that object twice: once in private storage that every property uses, and once through a separate internal accessor that hands the same object out. Both constructors also store it on their own, and the remark that values go straight to the native object with no validation or copying sits on City alone, although it holds for every setter. Please simplify the class so the wrapped address is held under one name, assigned in one place and described once. Nothing callers see may change.

ManagedAddress is a thin forwarding class. It holds one native Address in a readonly field called address, and each of its fourteen string properties has a getter that returns the same-named member of that field and a setter that assigns it. Separately, an internal property called Address does nothing but return the field. So the class has two names for a single reference, differing only in the case of the first letter, and a reader has to check that they really are the same thing.

That check matters more here than in most classes, because sharing the instance is the whole point of the wrapper. The summary on the accessor has to explain that changes through it and through the setters affect the same object. If the properties themselves go through that member, the code shows this directly and the comment only confirms it.

The constructors repeat themselves in a similar way. The parameterless one assigns a fresh Address to the field, and the internal one assigns its parameter to the field, needing a this qualifier because field and parameter share a name. Creating an empty address is really just wrapping a new one, so the first constructor can delegate to the second. After that there is a single assignment in the class.

The plan is therefore to drop the field and make Address an auto-implemented property with a private setter. The internal constructor assigns it, the public constructor chains to the internal one with a new Address, and every forwarding getter and setter reads Address instead of address. The shadowing goes away too, since the parameter and the property are spelled differently.

I weigh the opposite direction, which is to keep the field and remove the accessor. That is not open to me: the accessor is internal, and other code in the assembly probably relies on it to pass the native object to native calls. Leaving both and only chaining the constructors would be smaller, but it keeps the double naming, which is the main awkwardness. Helper methods taking delegates for each get and set would add indirection without shortening anything, because every property still has to name its own native member.

There is one real cost. The field is readonly, so today the compiler refuses any reassignment after construction. A private setter only keeps other classes out; a later method inside ManagedAddress could still swap the instance. A getter-only auto-property would retain the guarantee, but it needs a newer language version than I can safely assume for this project, and nothing in these lines uses such syntax. I accept the weaker form because the class consists only of constructors and forwarding properties, and I state in the summary that the value is set once at construction.

A property whose name equals its type looks suspicious, so I check how the compiler reads it. In an expression such as Address.City the simple name can mean either the property or the type, and C# explicitly allows both when they coincide like this; City is an instance member, so it binds through the property. In new Address() only a type can be meant, which also holds inside the constructor initializer, where the instance is not yet usable. The declaration internal Address Address already exists in this form, so no new naming pattern enters the class.

Take an empty wrapper as the first example. Under the present code, new ManagedAddress() puts a fresh native object in the field; setting City to "Oslo" writes "Oslo" to that object, and reading Address.City from inside the assembly gives "Oslo", because the accessor returns the field. Under the new code the fresh object arrives through the internal constructor and is stored in Address, the setter writes "Oslo" to it, and the same read gives "Oslo".

For the second example, suppose a native address whose CountryCode is "NO" is passed to the internal constructor. Today the wrapper's CountryCode returns "NO", and setting it to "SE" changes the native object, so whoever else holds it reads "SE". Afterwards the result is identical, since the constructor still stores the reference it receives and copies nothing. Passing null also behaves as before: construction succeeds either way, and the first property access fails with a NullReferenceException. I leave that alone, as adding a guard would change when the failure happens.

Public names, types and accessors stay put, so callers are unaffected. The places helper reads City, Country, House and others from a ManagedAddress, and the discovery result context builds one from its native address; both keep compiling and getting the same values. Only something that looks up the private field by reflection would notice its absence, and that is improbable for a private detail like this.

The comments need attention along with the code. The remark inside City about immediate storage without validation or copying is true of every setter, so it moves into the summary on Address, where it covers all of them. The summary on the public constructor says the internal one instead wraps an address from native results; once both paths run through the internal constructor, that contrast misleads, so I reword it to say that the empty address is wrapped through it as well.

The likeliest slip in a repetitive change like this is a crossed pair, for instance StateCode forwarding to State, or Country to CountryCode. A test should give each property a distinct value through the wrapper and read every one back from the native object, then do the reverse from a populated native address. It should also assert that the object given to the internal constructor is the very same reference that Address returns. Those checks need access to internals, so whether a test assembly already has that still has to be checked; the round trip through the public setters and getters can be covered regardless.

@@ -12,115 +12,109 @@
 {
     public class ManagedAddress
     {
-        readonly Address address;
-
         /// <summary>
-        /// Creates an empty native address to be filled through the setters; the internal
-        /// constructor instead wraps one taken from native results, such as a discovery context.
+        /// Creates an empty native address to be filled through the setters. It is wrapped by the
+        /// internal constructor, which also takes native results, such as a discovery context's.
         /// </summary>
         public ManagedAddress()
+            : this(new Address())
         {
-            address = new Address();
         }
 
         internal ManagedAddress(Address address)
         {
-            this.address = address;
+            Address = address;
         }
 
         public String City
         {
-            get { return address.City; }
-            // The value is stored on the native address immediately, with no validation or
-            // copying.
-            set { address.City = value; }
+            get { return Address.City; }
+            set { Address.City = value; }
         }
 
         public String Country
         {
-            get { return address.Country; }
-            set { address.Country = value; }
+            get { return Address.Country; }
+            set { Address.Country = value; }
         }
 
         public String CountryCode
         {
-            get { return address.CountryCode; }
-            set { address.CountryCode = value; }
+            get { return Address.CountryCode; }
+            set { Address.CountryCode = value; }
         }
 
         public String County
         {
-            get { return address.County; }
-            set { address.County = value; }
+            get { return Address.County; }
+            set { Address.County = value; }
         }
 
         public String District
         {
-            get { return address.District; }
-            set { address.District = value; }
+            get { return Address.District; }
+            set { Address.District = value; }
         }
 
         public String Floor
         {
-            get { return address.Floor; }
-            set { address.Floor = value; }
+            get { return Address.Floor; }
+            set { Address.Floor = value; }
         }
 
         public String House
         {
-            get { return address.House; }
-            set { address.House = value; }
+            get { return Address.House; }
+            set { Address.House = value; }
         }
 
         public String Neighborhood
         {
-            get { return address.Neighborhood; }
-            set { address.Neighborhood = value; }
+            get { return Address.Neighborhood; }
+            set { Address.Neighborhood = value; }
         }
 
         public String PostalCode
         {
-            get { return address.PostalCode; }
-            set { address.PostalCode = value; }
+            get { return Address.PostalCode; }
+            set { Address.PostalCode = value; }
         }
 
         public String State
         {
-            get { return address.State; }
-            set { address.State = value; }
+            get { return Address.State; }
+            set { Address.State = value; }
         }
 
         public String StateCode
         {
-            get { return address.StateCode; }
-            set { address.StateCode = value; }
+            get { return Address.StateCode; }
+            set { Address.StateCode = value; }
         }
 
         public String Street
         {
-            get { return address.Street; }
-            set { address.Street = value; }
+            get { return Address.Street; }
+            set { Address.Street = value; }
         }
 
         public String Suite
         {
-            get { return address.Suite; }
-            set { address.Suite = value; }
+            get { return Address.Suite; }
+            set { Address.Suite = value; }
         }
 
         public String Text
         {
-            get { return address.Text; }
-            set { address.Text = value; }
+            get { return Address.Text; }
+            set { Address.Text = value; }
         }
 
         /// <summary>
-        /// Returns the wrapped instance itself, so changes through it and through this wrapper's
-        /// setters affect the same object.
+        /// The wrapped instance itself, set once at construction. Every other property reads and
+        /// writes straight through to it, with no validation or copying, so changes through it and
+        /// through this wrapper's setters affect the same object.
         /// </summary>
-        internal Address Address
-        {
-            get { return address; }
-        }
+        internal Address Address { get; private set; }
     }
 }
